A caller who awaits a typed result can pass either a cancellation token or an HTTP method, but not both, so a typed request with a chosen method cannot be cancelled. The untyped side has the opposite gap: a method can only be given together with a token. Let `ExecuteAsync<T>` take a request, a token and a `Method`, in the order the untyped overload uses, and let untyped `ExecuteAsync` take a request and a `Method` alone. Existing calls and existing classes that implement `IApiClient` must keep working unchanged, and the comments must describe the new situation.

The comment above the typed async overloads states the limitation openly: they accept a token or a `Method`, never both, and only the untyped `ExecuteAsync` takes the two together. The signatures agree. One `ExecuteAsync<T>` takes a `CancellationToken` and the next takes a `Method`. Someone who wants a typed result from a request with a chosen method therefore gives up cancellation, or drops to the untyped overload and converts the response by hand.

The untyped side has a smaller hole of its own. `ExecuteAsync(request, token)` and `ExecuteAsync(request, token, method)` both exist, but choosing a method always means supplying a token, even when the caller has none to supply. Since both gaps concern how a token and a method combine, I treat them as one piece of work, and closing them together makes the async overloads regular.

The interface already holds the parts I need. The untyped three-argument overload sends with both values, and `Deserialize<T>` is documented as turning an already fetched untyped response into a typed one, as a step separate from sending. Awaiting the first and passing its result to the second gives the missing typed form. `Deserialize<T>` has no constraint on `T`, and the typed async overloads have none either, so the new form accepts the same type arguments as its siblings.

The obvious alternative is to declare two more members on `IApiClient`. That would oblige every implementing class to supply them, and it would break any test double that implements the interface, although neither operation needs anything beyond the existing members. Default interface bodies would avoid that, but they need a language version and a runtime that I cannot assume for this project. Extension methods compile on any target that already supports `Task` and `await`, so I put them in a static class beside the interface, in the same namespace.

Overload resolution needs some care, because instance methods are tried before extensions. Take `client.ExecuteAsync<List<String>>(request, token, method)`. Today the only three-argument candidate is non-generic, so an explicit type argument rules it out and the call does not compile. With the extension in scope, the compiler finds no applicable instance method, moves on to the extension, and the call yields a `Task<IBlobResponse<List<String>>>`. The same call without a type argument still binds to the instance overload and returns a `Task<IBlobResponse>`, as it does now.

The second case is `client.ExecuteAsync(request, method)`. At present the untyped two-argument overload wants a token, and the typed one that takes a `Method` has nothing from which to infer `T`, so this call fails to compile as well. Afterwards it reaches the extension, which forwards the request with `CancellationToken.None` and the same method. Since neither call shape compiles today, no working call changes its meaning. The authenticator contract that receives an `IApiClient` and a request is unaffected too, because the interface keeps exactly the members it has.

Cancellation deserves a deliberate decision. I pass the token to the send and do not check it again before deserializing. If cancellation arrives after the response has come back, the server has probably acted on the request already, and throwing the answer away would hide that from the caller. Whatever the untyped overload does when cancelled, whether it throws or returns a response describing the abort, remains the deciding behaviour. An exception from the send flows through the awaited task, and `Deserialize<T>` is then never reached.

The await uses `ConfigureAwait(false)`, because the conversion has no reason to return to a captured context, and a caller that blocks on the task from a UI thread should not be held up by this continuation. The consequence is that `Deserialize<T>` may run on a pool thread. That is probably true of the existing typed async overloads as well, but it should be checked against the implementing class if custom handlers depend on a particular thread.

One assumption remains to be confirmed in the implementation: that the existing typed overloads amount to the untyped send followed by the same deserialization. The contract suggests this, but if the typed path does extra work, such as adjusting the request beforehand, the composed form would miss it. I note on `Deserialize<T>` that it receives whatever the untyped `ExecuteAsync` returns, and on the untyped three-argument overload that both new forms send through it, so that anyone changing either member sees the dependency.

Several comments have to move with the behaviour. The claim that only the untyped overload combines a token and a method becomes misleading, so it should point to the composed form instead. The note on `GetAsync` and `PostAsync` says that they fix the method by name, which makes it the natural place to tell readers where to go for any other method. The header should also mention that the file now holds composed helpers next to the contract.

A test can use a hand-written `IApiClient` that records its calls. For the typed form it should check that the untyped overload receives the same request, token and method, that `Deserialize<T>` gets exactly the response that was returned, and that its result is what the awaited task produces. A send that throws `OperationCanceledException` should surface that exception without any deserialization. For the untyped form, the recorded token should equal `CancellationToken.None` and the method should arrive unchanged.

@@ -4,7 +4,9 @@
  * return IApiClient, so configuration calls can be chained before a request. Requests come in
  * three styles: Execute overloads that hand the response to a callback and also return the
  * RestResponse; blocking Fetch, GetResource and SendResource; and Task-returning async forms. Each
- * style has an untyped form and a generic one yielding IBlobResponse<T>.
+ * style has an untyped form and a generic one yielding IBlobResponse<T>. ApiClientAsyncExtensions,
+ * below the interface, adds async forms composed from these members, so that implementing classes
+ * need not write them.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Turns an already fetched untyped response into a typed one, as a step separate from
-        /// sending.
+        /// sending. The typed ExecuteAsync in ApiClientAsyncExtensions hands it whatever the untyped
+        /// ExecuteAsync returns.
         /// </summary>
         IBlobResponse<T> Deserialize<T>(IBlobResponse response);
 
@@ -72,8 +75,9 @@
         IBlobResponse<T> SendResource<T>(IBlobStorage request, String resource) where T : new();
 
         /// <summary>
-        /// Typed async overloads accept a token or a Method, never both; only the untyped
-        /// ExecuteAsync takes the two together.
+        /// Typed async overloads declared here accept a token or a Method, never both. A call that
+        /// passes the two together binds to the typed ExecuteAsync in ApiClientAsyncExtensions,
+        /// which sends through the untyped overload and then calls Deserialize.
         /// </summary>
         Task<IBlobResponse<T>> ExecuteAsync<T>(IBlobStorage request, CancellationToken token);
         Task<IBlobResponse<T>> ExecuteAsync<T>(IBlobStorage request, Method method);
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// GetAsync and PostAsync fix the HTTP method by name instead of taking a Method argument.
+        /// For any other method pass a Method to ExecuteAsync, with or without a token.
         /// </summary>
         Task<IBlobResponse<T>> GetAsync<T>(IBlobStorage request);
         Task<IBlobResponse<T>> GetAsync<T>(IBlobStorage request, CancellationToken token);
@@ -88,6 +93,10 @@
         Task<IBlobResponse<T>> PostAsync<T>(IBlobStorage request, CancellationToken token);
 
         Task<IBlobResponse> ExecuteAsync(IBlobStorage request, CancellationToken token);
+        /// <summary>
+        /// Both forms in ApiClientAsyncExtensions send through this overload, so an implementation
+        /// has to honour the token and the Method alike.
+        /// </summary>
         Task<IBlobResponse> ExecuteAsync(IBlobStorage request, CancellationToken token, Method method);
         Task<IBlobResponse> ExecuteAsync(IBlobStorage request);
 
@@ -96,4 +105,42 @@
         Task<IBlobResponse> PostAsync(IBlobStorage request);
         Task<IBlobResponse> PostAsync(IBlobStorage request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Async forms that can be composed from the members of IApiClient. They are extension methods
+    /// so that every implementation offers them without extra code.
+    /// </summary>
+    static class ApiClientAsyncExtensions
+    {
+        /// <summary>
+        /// Sends the request with the given Method under the given token and returns a typed
+        /// response.
+        /// </summary>
+        /// <remarks>
+        /// The token governs the sending only. Once a response has arrived it is deserialized even
+        /// if the token is cancelled in the meantime, because the server may already have acted on
+        /// the request.
+        /// </remarks>
+        public static async Task<IBlobResponse<T>> ExecuteAsync<T>(
+            this IApiClient client,
+            IBlobStorage request,
+            CancellationToken token,
+            Method method)
+        {
+            IBlobResponse response = await client.ExecuteAsync(request, token, method).ConfigureAwait(false);
+            return client.Deserialize<T>(response);
+        }
+
+        /// <summary>
+        /// Sends the request with the given Method and returns an untyped response, for callers
+        /// that have no token to pass.
+        /// </summary>
+        public static Task<IBlobResponse> ExecuteAsync(
+            this IApiClient client,
+            IBlobStorage request,
+            Method method)
+        {
+            return client.ExecuteAsync(request, CancellationToken.None, method);
+        }
+    }
 }
